Building the 69-B book from the downloaded layout trusts the map completely. A map that is absent, isn't XML or has no usable rows stops with a raw framework error or yields a book with no list fields. A length that isn't a number fails without saying which field is wrong, and a field without a name or named twice goes straight into the book. A layout like that should be refused before any book is built, with a message in Spanish giving the layout file and every faulty row. Good layouts must give the same book as today.

The book for the 69-B list has two sources, and only the downloaded one worries me. LayoutColumns finds the folder in the configuration, loads the map with ReadXml, and walks the rows of the LN69_Map table, turning each into a header from NameForManual, Type and Lenght. Nothing between loading and walking asks whether the map makes sense. The file comes from a download job, so it is the one input here that can be wrong without anybody having touched the program.

The failures fall into two groups. In the first, the method stops, but with an error that helps nobody. If the XML has no LN69_Map element, ds.Tables["LN69_Map"] is null and reading Rows from it is a null reference. If a varchar row has a length that is not a number, Convert.ToInt32 throws a format error that mentions neither the field nor the file. Whoever reads that has to open the layout and guess.

The second group is worse, because the method does not stop at all. A table that exists but has no rows makes the loop run zero times, so the list of layout fields comes back empty and the book holds only the import columns. A blank NameForManual becomes a header with a blank name. A name that appears twice becomes two headers. The download process hands this structure to VerificarCamposLN together with the table name, so a wrong book probably surfaces as trouble with the table, far from its cause.

Take a map with two rows, RFC as varchar 13 and Observaciones as varchar with the length N/A. Under the present lines the first row is fine. On the second, the length is neither MAX nor empty, so Convert.ToInt32("N/A") throws a FormatException and the field name is lost. Under the new lines the rows are checked first, and the exception names the layout and its path and says "renglón 2: la longitud N/A de Observaciones no es válida".

Now take a map where RFC appears in row 1 with length 13 and in row 2 as rfc with length 14. Today both rows go through the loop and the list gets two headers whose names differ only in case. With the check, the second name is already known, so the message says "renglón 2: el campo rfc está repetido" and no book is returned. I compare without regard to case because the names become columns of a database table, where case probably does not tell two columns apart.

I want every faulty row in one message, not just the first. The layout is fixed outside this code, and a check that stops at the first fault makes the person correct, download and retry once per fault. So the rows are examined in a pass of their own that collects texts, and the exception is thrown once at the end. That is also why I don't simply wrap the conversion in a try block inside the existing loop: it would report one length at a time and would miss blank and repeated names, which raise nothing there.

Faults of the file as a whole are different. If the file isn't there, isn't XML, has no LN69_Map rows or lacks one of the three columns, there are no rows worth examining, so each of those stops immediately with its own text. For broken XML I catch only XmlException and keep it as the inner exception, so its line and position are still available. Other errors from opening the file, such as a lock held by another process, keep coming through as they are, since calling them a bad layout would be false.

The length rule needs care so that no good map gets refused. MAX and an empty length both mean free text now, and anything above 4000 does too; all three stay valid. I put the first two in IsFreeText, which the check and the header-building loop share, so the two cannot drift apart on what counts as a missing number. The comparison with 4000 stays where it is in the loop, and by the time it runs the conversion can no longer fail.

Lengths below 1 are refused as well. Today 0 or -1 converts cleanly, is not above 4000, and so goes on past the free-text test as if it were a real size. No text field can be that long. I considered reading -1 as free text, since some database catalogues use it that way, but nothing in this method gives it that meaning and I would rather report it than invent it. A number too large for an int is reported too, where today the conversion overflows.

Date and bit rows are exempt from the length rule. Their headers are built without a length, so a leftover value in Lenght does no harm today and must not start blocking a download. Nor do I refuse types other than varchar, date and bit. The method's own description names only those three, but a map with some other text type may well be working, and rejecting it would be a change of result that nobody needs.

One neighbouring case I leave alone on purpose. GetBookStructure puts the import columns first and appends the layout's fields after them, so a map field could in principle share a name with one of those. Whether real maps do that, and how the code further on treats it, still has to be checked. Refusing it blindly could stop downloads that work, so the check covers only names repeated inside the map itself.

For callers, the signature of GetBookStructure stays the same and so does the order of the headers. With CHK set, the layout isn't read at all, so the fixed list is untouched by any of this. The notifications class inherits from this one, and because the messages use m_BookDescription and the path built from m_LayoutFile, it gets the same check with its own list named in the text. What a caller does notice is the exception: a missing file, for example, now gives a plain Exception with our text in place of the framework's own type. That matches how this method already reports missing folder configuration, but any handler that relies on a specific type should be checked.

In structure, I split the method by question. LayoutPath answers where the map is and keeps the configuration code with its existing error. ReadLayout answers whether the map can be used and returns the table only if it can. LayoutProblems looks at rows and touches no file. LayoutColumns is then left with translating a table that is known to be sound, and its loop barely changes. The documentation of GetBookStructure should mention the new refusal, because that is the method callers see.

A test should go through GetBookStructure with CHK false and a configured folder holding a prepared layout. A sound map with a varchar of 13, one of 5000, one of MAX, an empty length, a date and a bit should give the same structure as before. A map with a blank name in row 1, a bad length in row 2 and a repeated name in row 3 should raise one exception naming all three rows. Separate cases should cover no file, text that isn't XML, no LN69_Map rows and no Lenght column. A date row with a junk length should still pass, and so should CHK true with no layout present.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Xml;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects;
 using LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.BusinessLayer.Funciones;
@@ -22,6 +23,8 @@
         public const string BookName = "LN.TB_ART_RFC_DOF_CABECERA";
         private const string BookDescription = "Lista DOF 69-B";
         private const string LayoutFile = "XML_LN_DOF69B.txt";
+        private const string LayoutTable = "LN69_Map";
+        private static readonly string[] LayoutFields = { "NameForManual", "Type", "Lenght" };
         public const string TemplateVersion = "1.0.0.0";
         #endregion
 
@@ -107,10 +110,9 @@
         }
 
         /// <summary>
-        /// Fields of the layout map in DirDescargaXML: varchar (its length, MAX or above 4000 as
-        /// free text), date and bit.
-        /// </summary>
-        private List<string> LayoutColumns(string OriginalConnection)
+        /// Path of the layout map in DirDescargaXML.
+        /// </summary>
+        private string LayoutPath(string OriginalConnection)
         {
             CLS_ConfiguracionLNBAL config = new CLS_ConfiguracionLNBAL();
             if (!string.IsNullOrEmpty(OriginalConnection))
@@ -122,10 +124,97 @@
             {
                 throw new Exception("No están configuradas las carpetas de descarga de Listas Negras.");
             }
+            return Path.Combine(configInfo.DirDescargaXML, m_LayoutFile);
+        }
+
+        /// <summary>
+        /// Reads the layout map and refuses one no book can be built from.
+        /// </summary>
+        private DataTable ReadLayout(string FilePath)
+        {
+            string layout = "El layout de " + m_BookDescription + " (" + FilePath + ") ";
+            if (!File.Exists(FilePath))
+            {
+                throw new Exception(layout + "no existe o no se puede leer.");
+            }
             DataSet ds = new DataSet();
-            ds.ReadXml(Path.Combine(configInfo.DirDescargaXML, m_LayoutFile));
+            try
+            {
+                ds.ReadXml(FilePath);
+            }
+            catch (XmlException ex)
+            {
+                throw new Exception(layout + "no es un XML válido: " + ex.Message, ex);
+            }
+            DataTable map = ds.Tables[LayoutTable];
+            if (map == null || map.Rows.Count == 0)
+            {
+                throw new Exception(layout + "no tiene renglones " + LayoutTable + ".");
+            }
+            foreach (string field in LayoutFields)
+            {
+                if (!map.Columns.Contains(field))
+                {
+                    throw new Exception(layout + "no trae la columna " + field + ".");
+                }
+            }
+            List<string> problems = LayoutProblems(map);
+            if (problems.Count > 0)
+            {
+                throw new Exception(layout + "tiene errores: " + string.Join("; ", problems.ToArray()) + ".");
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Every fault in the rows of the map: fields without a name or repeated, and lengths
+        /// that are not a positive number. Date and bit fields do not use their length.
+        /// </summary>
+        private static List<string> LayoutProblems(DataTable Map)
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Map.Rows.Count; i++)
+            {
+                string name = Map.Rows[i]["NameForManual"].ToString();
+                string type = Map.Rows[i]["Type"].ToString().ToUpper();
+                string length = Map.Rows[i]["Lenght"].ToString().ToUpper();
+                string position = "renglón " + (i + 1) + ": ";
+                if (string.IsNullOrEmpty(name.Trim()))
+                {
+                    problems.Add(position + "falta el nombre del campo");
+                }
+                else if (!names.Add(name))
+                {
+                    problems.Add(position + "el campo " + name + " está repetido");
+                }
+                int size;
+                if (type != "DATE" && type != "BIT" && !IsFreeText(length)
+                    && (!int.TryParse(length, out size) || size < 1))
+                {
+                    problems.Add(position + "la longitud " + length + " de " + name + " no es válida");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True for the lengths that are not a number: MAX or none.
+        /// </summary>
+        private static bool IsFreeText(string Length)
+        {
+            return Length == "MAX" || string.IsNullOrEmpty(Length);
+        }
+
+        /// <summary>
+        /// Fields of the layout map, once checked: varchar (its length, MAX, none or above 4000
+        /// as free text), date and bit.
+        /// </summary>
+        private List<string> LayoutColumns(string OriginalConnection)
+        {
+            DataTable map = ReadLayout(LayoutPath(OriginalConnection));
             List<string> list = new List<string>();
-            foreach (DataRow row in ds.Tables["LN69_Map"].Rows)
+            foreach (DataRow row in map.Rows)
             {
                 string name = row["NameForManual"].ToString();
                 string type = row["Type"].ToString().ToUpper();
@@ -138,7 +227,7 @@
                 {
                     list.Add(CLS_BookFieldsBuilder.Header(name, CLS_TemplateDatatypes.Boolean_DATATYPE, CLS_TemplateDatatypes.None));
                 }
-                else if (length == "MAX" || string.IsNullOrEmpty(length) || Convert.ToInt32(length) > 4000)
+                else if (IsFreeText(length) || Convert.ToInt32(length) > 4000)
                 {
                     list.Add(CLS_BookFieldsBuilder.Header(name, CLS_TemplateDatatypes.Text_DATATYPE, CLS_TemplateDatatypes.None));
                 }
@@ -151,7 +240,8 @@
         }
 
         /// <summary>
-        /// Obtiene la estructura del libro de la lista
+        /// Obtiene la estructura del libro de la lista. Sin CHK lanza una excepción si el layout
+        /// descargado falta o tiene errores, con todos los renglones que hay que corregir.
         /// </summary>
         public CLS_BookStructure GetBookStructure(string AssemblyName, string OriginalConnection)
         {
